An element that is added to or moved within a reference collection and then deleted in the same transaction is still reported as new or moved as well as deleted. Consumers are pointed at an element that is gone. A deleted element should be reported only as deleted.

PutDeletedElement clears the element's entries from myChanged and myIndirectlyChanged and then records it in myDeleted. It leaves myAdded and myMoved alone. Any earlier add or move of the same element in this delta therefore survives the delete, and the element sits in two structural containers at once. The header comment describes the same gap: it says structural events remove change entries and says nothing about what one structural event does to another. After a delete the element is no longer a member of the collection, so "new" and "moved" are both false statements about it.

Take an element with id 7 that is added and then deleted. With the present lines, myAdded and myDeleted both hold 7, so whoever walks the new elements meets something that no longer belongs there. With the new lines, only myDeleted holds 7. If 7 is moved and then deleted, myMoved and myDeleted both hold it today, and afterwards only myDeleted does. An element that is deleted with no earlier entry gives the same result as before.

I considered dropping the delete as well when the element was added in the same transaction, since the two cancel out. That is riskier: a delete followed by an add and another delete would then lose a deletion that consumers need to hear about. Keeping the deleted entry is always truthful. Clearing the stale entries when the delete arrives is also better than filtering while enumerating, because counts and enumerators read from the same containers and should agree. The reverse order, an add after a delete, keeps its deleted entry, probably useful to anyone who must discard the old element first, and I state that in the header.

The post-initialization counter still goes up on every delete that arrives once the collection is initialized, because it tallies events and not members. TransactionProcessor only compares the special count with zero and checks whether the after-init count is positive. A delete always leaves a deleted entry, so neither decision changes. Tests should pin add then delete, move then delete, and delete then add, checking both the enumerators and the counts.

@@ -1,9 +1,10 @@
 /*
  * Records which members of one reference collection were added, deleted, moved, changed or
  * indirectly changed. Structural events (add, delete, move) remove an element's change entries,
- * and change events are ignored once a structural entry exists. Alongside the containers, counters
- * tally structural and indirect-change events that arrive after the collection reports itself
- * initialized.
+ * and change events are ignored once a structural entry exists. A delete also removes the element's
+ * added and moved entries, while an add that follows a delete leaves the deleted entry in place.
+ * Alongside the containers, counters tally structural and indirect-change events that arrive after
+ * the collection reports itself initialized.
  */
 using Elrevia.Together.InternalAPI.Util;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -93,9 +94,16 @@
       }
     }
 
+    /// <summary>
+    /// A deleted element is no longer a member, so it must not be reported as new or moved too. The
+    /// deleted entry is kept even if the element was added within the same transaction.
+    /// </summary>
     internal void PutDeletedElement(Element element) {
-      myChanged.Remove(element.getUniqueName().getID());
-      myIndirectlyChanged.Remove(element.getUniqueName().getID());
+      int id = element.getUniqueName().getID();
+      myAdded.Remove(id);
+      myMoved.Remove(id);
+      myChanged.Remove(id);
+      myIndirectlyChanged.Remove(id);
       myDeleted.Add(element);
 
       if (myRefColl.IsInitialized) {
